Saving the Bayesian spam/ham model always writes every word in both tables, including words seen only once or twice in all training. Such words say little about a message, yet they take as much room in the saved model as useful ones. Let the owner of a classifier ask for words that are too rare across spam and ham together to be left out of the save. Saves must stay readable by the existing loader, the model in memory must not change, and a classifier that doesn't ask must save exactly what it saves today.

Today the save path writes `_spam.Count` and then walks all of `_spam`, and does the same with `_ham.Count` and `_ham`. No condition sits between a table and the stream, so a word with a count of 1 gets a full entry, key and count, just like a word with a count of 5000. Mail tends to contain many one-off tokens, so a large share of a trained model is probably made of such entries. The owner of the classifier has no means of leaving them behind.

The need is a threshold that the owner sets and that applies when the model is saved. I make it an integer property, `MinimumSavedWordCount`, with 0 as the default, meaning that everything is written. A negative value has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException`. The threshold itself does not go into the stream. That would need a new layout, and the point is that the present one keeps working, so the owner has to set the property again on each new instance.

The tempting rule is to compare each table's own count with the threshold, but that would distort the model. Take a word with 1 in spam and 40 in ham, and a threshold of 3. Judged per table, its spam entry disappears and its ham entry stays, so after a reload the word looks as if it had never occurred in spam. The word is not rare at all; only one side of it is. So I add the counts from both tables and keep or drop the word as a whole. A word missing from the other table contributes 0, which is what `TryGetValue` leaves in its out variable.

The other trap is the count that precedes each table. It tells a reader how many entries follow, so skipping words inside the loops while still writing `_spam.Count` would leave the reader consuming later values as if they were keys. The selection therefore has to be finished before the count is written. A helper, `SelectWordsToSave`, returns the collection to write, and both the count and the loop use that same collection, so they cannot disagree.

With two words the effect is easy to follow. Say word A has 1 in spam and nothing in ham, and word B has 1 in spam and 40 in ham. The present lines write a spam count of 2 with A and B, then a ham count of 1 with B. With the threshold at 3, A totals 1 and is left out, while B totals 41 and stays, so the new lines write a spam count of 1 with B, then a ham count of 1 with B. With the threshold at 0 the helper hands back the dictionary itself, so the counts, the entries and their order are those of today, and no copy is made.

An alternative is to remove rare words from the dictionaries directly. I prefer filtering on the way out, because a word that is rare today may become common with further training, and a save should not alter the live model. The owner should still know that an omitted word is gone for any classifier loaded from that save. The message counts and multipliers are written unfiltered, since leaving out a word does not change how many messages were seen.

Two smaller points concern the comparison. The sum is taken as `long`, so two large counts cannot wrap to a negative number and make a very common word look rare. A word whose total equals the threshold is kept, in line with the word minimum in the name.

A test should load a small model, set the threshold, save, reload and check that A is gone and B keeps both of its counts. It should also pin the boundary total, compare a save at threshold 0 byte for byte with a save from an untouched classifier, and check that a filtered save followed by one at 0 still contains A. Callers already construct the classifier without arguments, dispose it, and rely on an `ArgumentException` from certain loads; none of that depends on the new property.

@@ -26,6 +26,7 @@
         private int _spamMultiplier;
         private int _hamMultiplier;
         private int _maxMessageByteSize;
+        private int _minimumSavedWordCount;
         private IReaderWriterLock SyncObject = new SpinReaderWriterLock();
 
         /// <summary>
@@ -80,8 +81,10 @@
         {
             writer.Write(_spamMessageCount);
             writer.Write(_spamMultiplier);
-            writer.Write(_spam.Count);
-            foreach (KeyValuePair<WordKey, int> spam in _spam)
+            // The count written must be that of the selected words, not of the whole table.
+            ICollection<KeyValuePair<WordKey, int>> spamWords = SelectWordsToSave(_spam, _ham);
+            writer.Write(spamWords.Count);
+            foreach (KeyValuePair<WordKey, int> spam in spamWords)
             {
                 WordKey wordKey = spam.Key;
                 wordKey.Serialize(writer);
@@ -90,8 +93,9 @@
 
             writer.Write(_hamMessageCount);
             writer.Write(_hamMultiplier);
-            writer.Write(_ham.Count);
-            foreach (KeyValuePair<WordKey, int> pair in _ham)
+            ICollection<KeyValuePair<WordKey, int>> hamWords = SelectWordsToSave(_ham, _spam);
+            writer.Write(hamWords.Count);
+            foreach (KeyValuePair<WordKey, int> pair in hamWords)
             {
                 pair.Key.Serialize(writer);
                 writer.Write((Int32)pair.Value);
@@ -99,6 +103,41 @@
 
             // Written last, so the version 1 layout stays a prefix of this one.
             writer.Write(_maxMessageByteSize);
+        }
+
+        /// <summary>
+        /// Words whose spam and ham counts add up to less than this are left out when the model is
+        /// saved. 0, the default, saves every word. The value itself is not saved.
+        /// </summary>
+        public int MinimumSavedWordCount
+        {
+            get { return _minimumSavedWordCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _minimumSavedWordCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the entries of table to save. Both tables are consulted, so that a word is kept or
+        /// left out on both sides alike.
+        /// </summary>
+        private ICollection<KeyValuePair<WordKey, int>> SelectWordsToSave(Dictionary<WordKey, int> table, Dictionary<WordKey, int> otherTable)
+        {
+            if (_minimumSavedWordCount == 0)
+                return table;
+
+            List<KeyValuePair<WordKey, int>> words = new List<KeyValuePair<WordKey, int>>();
+            foreach (KeyValuePair<WordKey, int> pair in table)
+            {
+                int otherCount;
+                otherTable.TryGetValue(pair.Key, out otherCount);
+                if ((long)pair.Value + otherCount >= _minimumSavedWordCount)
+                    words.Add(pair);
+            }
+            return words;
         }
 
         public void Dispose()
